In setEntry, all four value branches repeat the same steps to wrap and return the result, which buries the type dispatch and invites branches drifting apart. State the wrapping only once. Accepted arguments, the overload chosen for each, and the exceptions thrown must stay the same.

setEntry picks a wrapped overload from the runtime type of o3: String, bool, Double, or an integer passed through Convert.ToInt32. Only the call to r.setEntry differs between the branches. Each one still declares its own retVal, builds its own PropFeatureImpl and returns its own retValObject. The cause is that retVal is scoped to each block, so nothing after the chain can use it. A reader has to compare four copies to see that they finish identically, and a change to how the result is wrapped would have to be made four times.

I want to declare retVal once ahead of the chain, let each branch only assign it, and do the wrapping after the final else. A helper method that wraps a PropFeature would also work, but it adds a member to the class for what a local variable already solves. The compiler also helps here: the last else throws, so every path that reaches the wrapping has assigned retVal, and a future branch that forgets to assign it will not compile.

The conditions have to stay exactly as they are, including their order. The integer test reads as a string, string, int match or any Int16 in o3, because && binds tighter than ||. An Int16 with a non-string o1 therefore enters that branch and fails on the String cast instead of reaching the ArgumentException. That is awkward, but correcting it would change which exception a caller gets, so I leave it alone.

Take setEntry("p", "k", (short)5). Today it enters the integer branch, calls the wrapped overload with 5 and returns a new PropFeatureImpl from inside that block; afterwards it makes the same call with 5 and returns a new PropFeatureImpl from the shared ending. With 2.5f as the third argument no branch matches, so the same ArgumentException is thrown both before and after, and no wrapper is built. A test should pin one call per value type, checking the overload reached and that a wrapper comes back, plus the float case and an omitted third argument.

@@ -639,31 +639,27 @@
         {
                 // The first two arguments must be strings, and the type of o3 picks the value
                 // overload: String, bool, Double, or an integer widened by Convert.ToInt32.
+                // Every overload returns a PropFeature, which is wrapped once after the dispatch.
+                VelteLix.PropFeature retVal;
                 if (o1 is String && o2 is String && o3 is String) {
-                        VelteLix.PropFeature retVal = r.setEntry((String) o1, (String) o2, (String) o3);
-                        PropFeature retValObject = (PropFeature) new PropFeatureImpl(retVal);
-                        return retValObject;
+                        retVal = r.setEntry((String) o1, (String) o2, (String) o3);
                 }
                 else
                 if (o1 is String && o2 is String && o3 is bool) {
-                        VelteLix.PropFeature retVal = r.setEntry((String) o1, (String) o2, (bool) o3);
-                        PropFeature retValObject = (PropFeature) new PropFeatureImpl(retVal);
-                        return retValObject;
+                        retVal = r.setEntry((String) o1, (String) o2, (bool) o3);
                 }
                 else
                 if (o1 is String && o2 is String && o3 is Double) {
-                        VelteLix.PropFeature retVal = r.setEntry((String) o1, (String) o2, (Double) o3);
-                        PropFeature retValObject = (PropFeature) new PropFeatureImpl(retVal);
-                        return retValObject;
+                        retVal = r.setEntry((String) o1, (String) o2, (Double) o3);
                 }
                 else
                 if (o1 is String && o2 is String && o3 is int || o3 is Int16) {
-                        VelteLix.PropFeature retVal = r.setEntry((String) o1, (String) o2, Convert.ToInt32(o3));
-                        PropFeature retValObject = (PropFeature) new PropFeatureImpl(retVal);
-                        return retValObject;
+                        retVal = r.setEntry((String) o1, (String) o2, Convert.ToInt32(o3));
                 }
                 else
                    throw new ArgumentException("Invalid argument type for function: SavePointSelection.setEntry");
+                PropFeature retValObject = (PropFeature) new PropFeatureImpl(retVal);
+                return retValObject;
         }
 
         public  PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
